Numeric fields in the query designer can only be compared against a single value. A user who wants rows whose code or count is one of several numbers has to add one OR condition per value. Choosing IN or NOT IN as the operator today produces broken text such as T.AgeIN'1,2' in both the database query and the in-memory filter. Numeric conditions should accept IN and NOT IN with a comma-separated list of values, either ASCII or full-width commas, and behave the same in the database query and the user filter.

Numeric conditions for field types "I" and "F" are built in two places. FieldToSql produces the database WHERE term and FieldToUserSql produces the DataTable.Select filter. Both glue field, operator and value together with no spaces, using the pattern {0}.{1}{2}{3} or {0}{1}{2}. The value goes through NumericLiteral, which writes a parsable decimal bare and quotes anything else. That works for =, <, >= and the like. It fails for any word operator and for any operator that expects several values.

Take Age with operator IN and condition "1,2". NumericLiteral uses NumberStyles.Float, which has no thousands separator, so "1,2" fails to parse and becomes '1,2'. The database term is then " T.AgeIN'1,2' ", which the server rejects. The user filter becomes " AgeIN'1,2' ", which DataTable.Select cannot parse either. A single value "5" gives T.AgeIN5, which is just as broken. Nothing in the numeric path understands a list.

Both builders need the same fix. QryResultIM sends ToSql's output to the database, and QryResult then filters the loaded rows with ToUserSql's output. If only one side understood IN, inner conditions and user conditions would disagree about the same operator. I put the list handling in the base class's numeric branch rather than in StrFieldToSql or DataFieldToSql. The Access processor overrides those two for its own dialect, but it does not override FieldToSql. The numeric branch is therefore shared by both database types, and a feature placed there reaches Access and SQL Server alike. DataTable.Select supports IN and NOT IN with a parenthesised list, so the user-filter side needs no other form.

The list form is "field OP (items)", with spaces around the operator so that NOT IN reads correctly. Operator matching is exact, "IN" or "NOT IN", in line with how StrFieldToSql matches "LIKE" and "NOT LIKE". A small predicate keeps that test identical in both builders. Any other operator keeps today's path untouched, so every existing condition produces the same text as before.

For the values, I split on ',' and on the full-width '，'. Users of this interface type either. Blank items are skipped and each item is trimmed and passed through NumericLiteral. Numbers come out bare in invariant form, and a stray non-number is quoted and escaped just as a single value would be. Reusing NumericLiteral rather than writing a separate parser keeps one rule for what counts as a number. "1, 2,，3" becomes "1,2,3". The database term is then " AND  T.Age IN (1,2,3)  " under the same JoinSymbol wrapping as before, and the filter term is " AND  Age IN (1,2,3)  ". "3,abc" becomes "3,'abc'", which mirrors how "abc" alone is treated today.

The awkward case is a condition made only of separators, such as ",,". ToSql only adds a term when the trimmed condition is non-empty, so this can reach the builder. Writing "IN ()" is invalid in both SQL and DataTable expressions. When no item survives, I fall back to NumericLiteral of the whole value, which gives IN (',,'). That matches the existing behaviour for junk input, which is a quoted string, instead of inventing a new failure mode. A null value never reaches here from ToSql or ToUserSql, since both check the condition first, but the helper still copes with null.

Nothing else in the file has to move. String and date fields keep their current operators, and the comment on the FieldToSql numeric branch needs updating because it claims the value always goes through NumericLiteral directly. The operator choices offered in the designer probably live elsewhere and may still need to list IN and NOT IN. Today a user typing the operator would at least get a working query.

A test should pin several things. "1, 2,，3" with IN yields T.Age IN (1,2,3) from FieldToSql and Age IN (1,2,3) from FieldToUserSql. NOT IN keeps its space. "1e3,12.50" yields 1000,12.50. ",," falls back to (',,'). The resulting user filter, wrapped as 1=1 ... AND 1=1, is accepted by DataTable.Select and returns only the matching rows. Existing operators such as ">" with "18" must still give T.Age>18.

@@ -372,9 +372,13 @@
             {
                 case "I":
                 case "F":
-                    // The value goes through NumericLiteral: a number is written bare, and
-                    // anything else as a quoted string.
-                    strFieldSql = String.Format(" {0}.{1}{2}{3} ", TableName, cInfo.Field, cInfo.OPSymbol, NumericLiteral(cInfo.Condition));
+                    // A single value goes through NumericLiteral: a number is written bare, and
+                    // anything else as a quoted string. IN and NOT IN take a comma-separated list
+                    // whose items are each written the same way.
+                    if (IsListOperator(cInfo.OPSymbol))
+                        strFieldSql = String.Format(" {0}.{1} {2} ({3}) ", TableName, cInfo.Field, cInfo.OPSymbol, NumericListLiteral(cInfo.Condition));
+                    else
+                        strFieldSql = String.Format(" {0}.{1}{2}{3} ", TableName, cInfo.Field, cInfo.OPSymbol, NumericLiteral(cInfo.Condition));
                     break;
                 case "A":
                     strFieldSql = StrFieldToSql(cInfo, TableName);
@@ -393,8 +397,11 @@
                 case "I":
                 case "F":
                     // The field name is unqualified because this text is evaluated against the
-                    // loaded DataTable.
-                    strFieldSql = String.Format(" {0}{1}{2} ", cInfo.Field, cInfo.OPSymbol, NumericLiteral(cInfo.Condition));
+                    // loaded DataTable; IN and NOT IN lists are written as in FieldToSql.
+                    if (IsListOperator(cInfo.OPSymbol))
+                        strFieldSql = String.Format(" {0} {1} ({2}) ", cInfo.Field, cInfo.OPSymbol, NumericListLiteral(cInfo.Condition));
+                    else
+                        strFieldSql = String.Format(" {0}{1}{2} ", cInfo.Field, cInfo.OPSymbol, NumericLiteral(cInfo.Condition));
                     break;
                 case "A":
                     strFieldSql = StrFieldToUserSql(cInfo);
@@ -471,6 +478,14 @@
             return strFieldSQL;
         }
         /// <summary>
+        /// 判断是否为列表运算符
+        /// </summary>
+        private static bool IsListOperator(string opSymbol)
+        {
+            // IN and NOT IN compare against a list of values instead of a single one.
+            return opSymbol == "IN" || opSymbol == "NOT IN";
+        }
+        /// <summary>
         /// 转义条件值中的单引号
         /// </summary>
         private static string EscapeQuote(string value)
@@ -490,6 +505,27 @@
                 return number.ToString(CultureInfo.InvariantCulture);
             return "'" + EscapeQuote(value) + "'";
         }
+        /// <summary>
+        /// 生成数值列表条件值的字面量
+        /// </summary>
+        private static string NumericListLiteral(string value)
+        {
+            // Items are separated by ASCII or full-width commas and blank items are skipped, so
+            // 1, 2,，3 gives 1,2,3. Each item goes through NumericLiteral, so abc becomes 'abc'.
+            // A list with no items falls back to NumericLiteral of the whole value.
+            List<string> items = new List<string>();
+            if (value != null)
+            {
+                foreach (string item in value.Split(new char[] { ',', '，' }))
+                {
+                    if (item.Trim() != "")
+                        items.Add(NumericLiteral(item.Trim()));
+                }
+            }
+            if (items.Count == 0)
+                return NumericLiteral(value);
+            return String.Join(",", items.ToArray());
+        }
         #endregion 
         #region 属性
 
